Tilt steering on phones behaves badly. Steering and the tilt value both read the raw accelerometer, so they assume the device lies perfectly flat. A player who holds the phone at a natural angle gets a constant pull to one side, or a permanent tilt. There is no way to set a neutral position, and tiny hand tremors come straight through to the car. The accelerometer smoothing also changes with frame rate, and the `useAccelerometer` switch does nothing. I want tilt input that is measured from how the player actually holds the device, ignores small jitter, and feels the same at 30 and 60 fps.

Today the tilt path is very direct. `UpdateInput` ends by blending the filtered vector `acc` towards `Input.acceleration` with a fixed factor of 0.75 every frame that the pause menu is not active and the game is not over. `Update` then checks the platform by hand. On iPhone or Android it sets `hori` to `acc.x` clamped to -1..1, and on other platforms it uses the Horizontal axis. `GetTilt` returns `acc.y` clamped the same way. Nothing relates those readings to the way the device is held, so "neutral" means lying flat on a table with gravity along -z.

That assumption is the core problem. Say a player grips the phone with a 20° lean at the start of a race. The reading is about (0.34, 0, -0.94), so `hori` sits at 0.34 before they touch anything. The car drifts, because `Car` takes its steer straight from `GetHorizontal`. Pitch the phone 40° towards the face instead, a common way to hold it, and `acc.y` is around -0.64. `GetTilt` then reports a large constant tilt. Readings near zero are a second issue: with no dead zone, every small wobble of the hands becomes steering.

The fixed 0.75 blend is a third issue. It is a per-frame factor, so the response time depends on frame rate. A phone dropping from 60 to 30 fps steers with a different feel. Finally, `useAccelerometer` is a public field that nothing reads, so a designer who turns it off in the inspector sees no effect. The platform check is also written out twice, once in `Update` and once in the keyboard testing branch of `UpdateInput`.

For the neutral position I use a rotation, not an offset. The simplest option the code invites is to store the neutral `acc.x` and `acc.y` and subtract them. That is only right for small angles. With a 40° pitch, a sideways tilt also changes y, and subtracting offsets mixes the two axes. Instead I take the neutral reading, normalise it, and build `Quaternion.FromToRotation` from it to (0, 0, -1), the flat-device gravity. Rotating each filtered reading by that quaternion gives a vector expressed as if the phone were held flat. The existing use of `.x` for steering and `.y` for tilt keeps its meaning. With no calibration the rotation is identity, so the calibrated vector is just `acc` and the axes line up with the current ones.

Calibration is a public `Calibrate()` so a pause or options screen can offer a "recalibrate" button later. It returns whether it worked. It only accepts a raw reading whose magnitude lies between 0.5 and 1.5 g. That rejects the zero vector an editor or desktop build reports, where `FromToRotation` would be meaningless. It also rejects a reading taken while the phone is being shaken. On success it restarts the filter at that reading, so steering does not sweep in from the old value. `ResetCalibration()` returns to the flat neutral, and `IsCalibrated()` lets UI show the state.

Calibrating on start has a catch. On some devices the first accelerometer sample is still zero when `Start` runs. So `Start` only marks the calibration as pending, guarded by a new `calibrateOnStart` flag and the platform check. `UpdateInput` retries each frame until a usable reading arrives. The retry sits after the pause early-return, so it waits while the pause menu is up. That is what I want, since the player is not holding the phone for steering then. `Start` also seeds `acc` with the current reading, so the filter does not start from zero.

The frame-rate problem gets an exponential filter. The blend factor becomes 1 - exp(-deltaTime / timeConstant), wrapped in a small `FilterFactor` helper that returns 1 when the time constant is not positive. For `accFilterTime` I pick 0.025. At 30 fps that gives 1 - exp(-1.33), about 0.74, close to today's 0.75. At 60 fps it gives about 0.49 per frame, which over two frames matches the 30 fps step. So the feel stays near the present tuning on slower phones and stays consistent on fast ones. When time is frozen, deltaTime is 0 and the factor is 0, so nothing drifts.

Steering gets a second, short smoothing stage. The target goes into `nextHori`, a field that already exists and was never used. `hori` then eases towards that target with the same helper and `steerSmoothTime` of 0.05. I considered reusing the SmoothStep scheme used for `vert`, with `lastHori`, `nextHori` and `horiStep`. That scheme resets its step whenever the target changes. For a digital throttle that happens rarely, but for an analogue accelerometer it happens every frame, so the step would stay near zero and `hori` would barely move. The exponential ease suits a continuous signal. I leave the existing `horiStep` bookkeeping as it is.

Dead zone and range go through one helper, `ApplyDeadZone`. Any magnitude at or below the dead zone returns 0. Above it, the value is rescaled so the dead zone edge maps to 0 and `range` maps to full input, clamped with the sign kept. If someone sets a range at or below the dead zone, the helper returns plain ±1 and avoids dividing by zero or a negative number. Steering and tilt each get their own pair: `steerDeadZone` and `tiltDeadZone` default to 0.05, and both ranges default to 1, the same full-scale point the clamp uses today.

Worked through, a flat phone tilted so that x is 0.5 gives `hori` = 0.5 today. Under the new lines it gives (0.5 - 0.05) / 0.95, about 0.47, reached after the short ease. A reading of 0.03 gives 0.03 today and 0 afterwards. The 20° grip case gives 0.34 today. After calibration that reading becomes the neutral, so steering sits at 0 and only further leaning steers. The 40° pitch case makes `GetTilt` return about -0.64 today and 0 after calibration.

`useAccelerometer` now matters. Accelerometer steering is used only when the platform is mobile and the flag is on. Otherwise steering falls back to the Horizontal axis, as desktop does now. On a phone with the flag off that means steering only from an axis device such as a gamepad. That is a reasonable meaning for switching tilt off, and the default stays true. The platform test moves into a private `IsMobile()`, and the testing branch becomes `!IsMobile()` with the same meaning as before.

Callers keep their contracts. `GetHorizontal` and `GetTilt` keep their names and the -1..1 range. `Car` still reads its steer from the same method and simply gets calibrated, dead-zoned values. Nothing about the buttons, pause, nitro or camera logic changes. The new members are additions, and nothing else in the program needs to call them.

A test should cover several things. With a calibration reading of (0.34, 0, -0.94), the calibrated vector for that same reading must be about (0, 0, -1). `Calibrate()` must return false and leave the state untouched for a zero vector and for a 2 g reading. `ApplyDeadZone` must return 0 at or below the dead zone, ±1 at or beyond the range, and ±1 when range does not exceed the dead zone. The filter factor must be 0 when deltaTime is 0.

@@ -21,6 +21,24 @@
 	private float hori = 0f;
     public float smoothTime = 0.2f;
 	public bool useAccelerometer = true;
+	
+	//Accelerometer tuning
+	public bool calibrateOnStart = true;    //treat the way the device is held at the start as neutral
+	public float steerDeadZone = 0.05f;     //sideways tilt below this is ignored
+	public float steerRange = 1f;           //sideways tilt that gives full steering
+	public float tiltDeadZone = 0.05f;      //forward/back tilt below this is ignored
+	public float tiltRange = 1f;            //forward/back tilt that gives full tilt
+	public float accFilterTime = 0.025f;    //time constant for filtering raw accelerometer data
+	public float steerSmoothTime = 0.05f;   //time constant for easing the steering value
+	
+	//Accelerometer calibration
+	private const float minCalibrationMag = 0.5f;
+	private const float maxCalibrationMag = 1.5f;
+	private static readonly Vector3 neutralGravity = new Vector3( 0f, 0f, -1f );
+	private Quaternion calibration = Quaternion.identity;
+	private Vector3 calibratedAcc = Vector3.zero;
+	private bool isCalibrated = false;
+	private bool calibratePending = false;
 	
 	//Controlls
     private pauseMenu pauseObject;
@@ -50,6 +68,13 @@
 	{
 		nitroButton.gameObject.SetActive(false);
         pauseObject = GameObject.FindWithTag("level control").GetComponent<pauseMenu>();
+		
+		//Start the filter at the current reading so the first frames don't swing in from zero
+		acc = Input.acceleration;
+		calibratedAcc = acc;
+		
+		//The first reading can still be empty on some devices, so calibration is retried in UpdateInput
+		calibratePending = calibrateOnStart && IsMobile();
 	}
 	
 	public void Update()
@@ -84,12 +109,13 @@
 			vert = Mathf.SmoothStep( lastVert, nextVert, vertStep );
 		}
 		
-        // Check if we're on a device with an accelerometer
-        bool isIPhone = ( Application.platform == RuntimePlatform.IPhonePlayer );
-        bool isAndroid = ( Application.platform == RuntimePlatform.Android );
-		if( isIPhone || isAndroid )
-		{
-			hori = Mathf.Clamp( acc.x, -1f, 1f );
+        // Steer with the accelerometer if we're on a device with one and it's enabled
+		if( IsMobile() && useAccelerometer )
+		{
+			nextHori = ApplyDeadZone( calibratedAcc.x, steerDeadZone, steerRange );
+			
+			//Ease towards the new steering value at the same rate whatever the frame rate
+			hori = Mathf.Lerp( hori, nextHori, FilterFactor( steerSmoothTime ) );
 		}
 		else
 		{
@@ -131,8 +157,7 @@
         //===============================================
         //== FOR TESTING
         //===============================================
-        else if(Application.platform != RuntimePlatform.Android &&
-            Application.platform != RuntimePlatform.IPhonePlayer)
+        else if(!IsMobile())
         {
             //query trick, camera
             trick = Input.GetButton("Trick");
@@ -186,8 +211,24 @@
 			pause = false;
 		}
 		
-        //Lerp accelerometer data over a small number of frames to make input more fluid
-        acc = Vector3.Lerp(acc, Input.acceleration, 0.75f);
+        //Filter accelerometer data over a short time to make input more fluid, independent of frame rate
+        acc = Vector3.Lerp(acc, Input.acceleration, FilterFactor(accFilterTime));
+		
+		//Keep trying the start-up calibration until the accelerometer gives a usable reading
+		if( calibratePending )
+		{
+			Calibrate();
+		}
+		
+		//Express the reading relative to the neutral position
+		calibratedAcc = calibration * acc;
+	}
+	
+	//Whether we're running on a device with an accelerometer and touch buttons
+	private bool IsMobile()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer ||
+			Application.platform == RuntimePlatform.Android;
 	}
 	
 	//Check if the button has been touched this frame
@@ -207,7 +248,35 @@
 	
 	public float GetTilt()
 	{
-		return Mathf.Clamp( acc.y, -1f, 1f );
+		return ApplyDeadZone( calibratedAcc.y, tiltDeadZone, tiltRange );
+	}
+	
+	//Ignore small readings around neutral and rescale so that 'range' gives full input
+	private float ApplyDeadZone( float value, float deadZone, float range )
+	{
+		float mag = Mathf.Abs( value );
+		if( mag <= deadZone )
+		{
+			return 0f;
+		}
+		
+		if( range <= deadZone )
+		{
+			return Mathf.Sign( value );
+		}
+		
+		return Mathf.Sign( value ) * Mathf.Clamp01( ( mag - deadZone ) / ( range - deadZone ) );
+	}
+	
+	//Blend factor for this frame that gives the same response over time at any frame rate
+	private float FilterFactor( float timeConstant )
+	{
+		if( timeConstant <= 0f )
+		{
+			return 1f;
+		}
+		
+		return 1f - Mathf.Exp( -Time.deltaTime / timeConstant );
 	}
 	
 	public float GetHorizontal()
@@ -351,4 +420,39 @@
 	{
 		nitroButton.gameObject.SetActive(en);
 	}
+	
+	//Take the way the device is currently held as the neutral position for steering and tilt.
+	//Returns false if there is no usable accelerometer reading (none at all, or the device is being shaken)
+	public bool Calibrate()
+	{
+		Vector3 reading = Input.acceleration;
+		float mag = reading.magnitude;
+		if( mag < minCalibrationMag || mag > maxCalibrationMag )
+		{
+			return false;
+		}
+		
+		calibration = Quaternion.FromToRotation( reading / mag, neutralGravity );
+		isCalibrated = true;
+		calibratePending = false;
+		
+		//Restart the filter at this reading so steering doesn't lurch towards the new neutral
+		acc = reading;
+		calibratedAcc = calibration * acc;
+		return true;
+	}
+	
+	//Go back to treating a device lying flat as neutral
+	public void ResetCalibration()
+	{
+		calibration = Quaternion.identity;
+		isCalibrated = false;
+		calibratePending = false;
+		calibratedAcc = acc;
+	}
+	
+	public bool IsCalibrated()
+	{
+		return isCalibrated;
+	}
 }
